Opening an order with many items keeps the user behind the item progress dialog until the last row is built, and nothing in it lets them give up. Someone who only wants the header, the totals or the first few products has to sit through all of it.

Let the user stop the item loading from that dialog. Rows already built should stay, and the grid should say how many of the order's items it is showing and load the rest on a tap. Opening the page again still loads everything, and the PDF still receives the full order.

The wait comes from the way the item rows are produced. OnAppearing opens a progress dialog, pauses 500 ms, clears the old rows and then awaits ObtemLinhaItem, which walks the whole list and pauses another 100 ms for each product. The comment beside that pause does the sum itself: 50 items add about five seconds, before counting the work of building the cells.

During that time the user has no way out. The call to UserDialogs.Instance.Progress passes null for both the cancel action and the cancel text, so the dialog has no button. The loop has no exit condition either, so even a button would have nothing to act on. Both halves are needed: something to press, and a loop that notices.

I could shorten or drop the 100 ms pause instead. That pause probably gives the dialog time to repaint, and removing it changes how loading feels for every order while still leaving a long one uninterruptible. Loading a fixed number of rows per page is another option, but it forces an extra tap on people who are happy to wait. A stop button leaves the default as it is and affects only those who press it.

The dialog API already takes an action and a caption in the two places where null goes today, so the button needs no new library and no new control. The action only sets a boolean field, pararItens. I prefer that to a cancellation token here, because one loop reads the flag at one point and there is nothing deeper to cancel.

Where the loop reads the flag matters. I check it at the top of each pass, before the percentage moves and before any label is created. A press in the middle of a row therefore lets that row finish, and the grid never holds a product with only some of its cells. The cost is at most the remainder of one row, which is small next to the wait being avoided.

Stopping without saying so would be worse than waiting, since a shortened grid looks just like a short order. So when rows are missing I add one more row under the last product, reading for example "Exibindo 12 de 50 itens" and inviting a tap to load the others. The condition is simply linha <= qtd after the loop. The counter ends one past the last row built, so a complete pass always leaves it at qtd + 1.

Take 50 items, with the button pressed while row 12 is being built. Under the present lines there is no button, and the loop runs through to row 50. Under the new ones row 12 is completed, linha becomes 13, the next pass breaks, and the notice goes into row 13 because 13 is not greater than 50. Tapping it calls CarregarItens(12), which skips twelve products, starts again at row 13 and shows 100 * 13 / 50, that is 26 percent.

A short order shows the other edge. With 3 items and a press during the third, the loop has no further pass in which to look at the flag. linha ends at 4, which is above 3, and no notice appears. That is right, since every product is in the grid. Left alone, the same order still reads 33, 66 and 100.

The earliest possible press falls in the 500 ms pause, before the first row. The old rows are still cleared, the loop breaks at once, and the notice says 0 of the total in row 1. For this to work the flag has to be reset before the dialog opens and not inside ObtemLinhaItem, where the reset would swallow that early press. In that case coluna holds whatever its last user left in it, so the column span of the notice is floored at 1, as a span of zero is not valid.

Resuming needs the same dialog, pause and row loop as the first load, so I move that block into CarregarItens with the number of rows to keep as its parameter. OnAppearing passes 0, and the clean-up then removes every cell below row 0, as it does today. The notice passes its own count, and the clean-up leaves the rows that are already there alone. ObtemLinhaItem takes the same number and derives both its starting row and its Skip from it, so the two cannot drift apart.

A quick double tap on the notice could start two loads over the same rows. The handler removes the notice first and goes on only if Remove reports that it was really there, so the second tap finds nothing and returns. The same test covers a tap that arrives after a new appearance has already cleared the grid, since the notice sits below row 0 and is swept away with the products.

The stop is deliberately not remembered. OnAppearing always asks for the full list, so returning to the page behaves as it does now, with the button offered again. The order list opens this page through its constructor with a type, an id and a flag, and none of that is touched. ObtemLinhaItem does gain a required parameter, but it is private and its call moves along with it.

The PDF deserves a thought, because its comment says the document reflects the data shown on the page. Once the grid can be partial, that sentence is misleading. The call passes cliente, and stopping never alters cliente.PedidoItem, so the list handed to CriarPDF stays complete. Only the comment has to be corrected. The file header and the note about when the dialog closes also describe a load that always runs to the end, so they change too.

A test should pin down four things: an untouched load gives one row per item and no notice; a stop partway leaves whole rows and a notice with the right two numbers; a tap on the notice completes the grid in the original order with no row repeated; and a stop during the last item shows no notice. What I still have to check on a device is how the notice looks in a MyLabel spread across the columns, since the grid is probably wider than the screen and the text begins at its left edge.

@@ -3,9 +3,10 @@
  * runs the configuration and column setup at most once per page instance, and copies the customer,
  * carrier, order header and totals onto labels. It also reads the session customer's row from the
  * local SQLite store, then rebuilds the item grid one row per item behind a progress dialog. The
- * dialogItem field and the coluna counter are shared between OnAppearing and ObtemLinhaItem, so
- * item rows are only built inside the progress block that sets dialogItem. Other handlers create a
- * PDF and open its viewer, or set the order's blocked and sent flags in the pedido table.
+ * user can stop that dialog; the grid then ends with a notice row that loads the missing items
+ * when tapped. The dialogItem field is shared between CarregarItens and ObtemLinhaItem, so item
+ * rows are only built inside the progress block that sets dialogItem. Other handlers create a PDF
+ * and open its viewer, or set the order's blocked and sent flags in the pedido table.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -29,9 +30,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PedidoVisualizacao : YsPage
     {
+        // Set by the stop button of the item progress dialog and read by ObtemLinhaItem before
+        // each row.
+        private bool pararItens;
+
         /// <summary>
         /// Runs on every appearance, not only the first. Labels and the item grid are refilled each
-        /// time, while configuration is guarded by the App.Resume and configuracoes flags.
+        /// time, even if the user stopped the item loading before, while configuration is guarded
+        /// by the App.Resume and configuracoes flags.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -215,36 +221,57 @@
             }
 
 
+            // Zero rows are kept, so every appearance rebuilds the whole item list.
+            await CarregarItens(0);
+
+        }
+
+        /// <summary>
+        /// Builds the item rows behind a progress dialog that has a stop button. The first
+        /// "carregados" item rows are kept as they are and loading goes on from the next one; zero
+        /// rebuilds everything below the header.
+        /// </summary>
+        private async Task CarregarItens(int carregados)
+        {
+            // Cleared before the dialog opens, so that a press during the delay below still counts.
+            pararItens = false;
+
             // Assigned to the dialogItem field so ObtemLinhaItem can move its percentage. The
-            // dialog closes only after every item row has been added.
-            using (dialogItem = UserDialogs.Instance.Progress($"Carregando {cliente.PedidoItem.Count} itens", null, null, true))
+            // block ends after the last item row has been added or the user has stopped it.
+            using (dialogItem = UserDialogs.Instance.Progress($"Carregando {cliente.PedidoItem.Count} itens", () => pararItens = true, "Parar", true))
             {
                 await Task.Delay(500);
-                // Removes every cell below row 0, which keeps the header row and drops the item
-                // rows from a previous appearance. ToList takes a snapshot first, because removing
-                // children while enumerating GridItems.Children would change the collection during
-                // enumeration.
-                foreach (var celula in GridItems.Children.Where(c => Grid.GetRow(c) > 0).ToList())
+                // Removes every cell below the rows to keep. With zero that keeps only the header
+                // row and drops the item rows from a previous appearance. ToList takes a snapshot
+                // first, because removing children while enumerating GridItems.Children would
+                // change the collection during enumeration.
+                foreach (var celula in GridItems.Children.Where(c => Grid.GetRow(c) > carregados).ToList())
                     GridItems.Children.Remove(celula);
-                await ObtemLinhaItem(cliente.PedidoItem);
+                await ObtemLinhaItem(cliente.PedidoItem, carregados);
             }
 
         }
 
         /// <summary>
-        /// Adds one grid row per item, starting at row 1 below the header. In each row, the labels
-        /// for the fields that CheckShow allows are packed left to right.
+        /// Adds one grid row per item, starting below the header and the "carregados" item rows
+        /// already in the grid. In each row, the labels for the fields that CheckShow allows are
+        /// packed left to right. If the user stops it, a notice row follows the last item.
         /// </summary>
-        private async Task ObtemLinhaItem(List<PedidoItemVisualizacao> item)
+        private async Task ObtemLinhaItem(List<PedidoItemVisualizacao> item, int carregados)
         {
-            int linha = 1;
+            int linha = carregados + 1;
             int qtd = item.Count;
 
-            foreach (var prod in item)
+            foreach (var prod in item.Skip(carregados))
             {
+                // Checked only between rows, so a stopped grid never holds a half-filled row.
+                if (pararItens)
+                    break;
+
                 // Multiplying before dividing keeps the integer result from truncating to zero.
                 // For 3 items the progress reads 33, 66 and 100. An empty list never enters the
-                // loop, so there is no division by zero.
+                // loop, so there is no division by zero. The percentage is always of the whole
+                // order, also when loading goes on after a stop.
                 dialogItem.PercentComplete = (100 * linha / qtd);
                 // Adds 100 ms per item, so 50 items add about five seconds to loading.
                 await Task.Delay(100);
@@ -570,10 +597,40 @@
                 }
 
                 // Moves to the next grid row. The counter is also used for the progress
-                // percentage.
+                // percentage and, after the loop, to tell whether items are missing.
                 linha++;
             }
 
+            // A complete pass leaves linha at qtd + 1, so this only holds after a stop.
+            if (linha <= qtd)
+                AdicionaAvisoItens(linha - 1, qtd);
+
+        }
+
+        /// <summary>
+        /// Adds a row below the last loaded item that tells how many items are shown. Tapping it
+        /// loads the remaining ones.
+        /// </summary>
+        private void AdicionaAvisoItens(int carregados, int qtd)
+        {
+            MyLabel aviso = new MyLabel(false);
+            aviso.Valor = $"Exibindo {carregados} de {qtd} itens. Toque aqui para carregar os demais.";
+
+            TapGestureRecognizer toque = new TapGestureRecognizer();
+            toque.Tapped += async (s, e) =>
+            {
+                // Remove returns false when the notice has already left the grid, so a repeated
+                // tap does not load the same rows twice.
+                if (!GridItems.Children.Remove(aviso))
+                    return;
+
+                await CarregarItens(carregados);
+            };
+            aviso.GestureRecognizers.Add(toque);
+
+            GridItems.Children.Add(aviso, 0, carregados + 1);
+            // A column span must be at least 1, even when no item column was filled.
+            Grid.SetColumnSpan(aviso, Math.Max(coluna, 1));
         }
 
         /// <summary>
@@ -633,8 +690,9 @@
 
                 using (var dialog = UserDialogs.Instance.Loading("Aguarde", null, null, true))
                 {
-                    // Passes the cliente loaded in OnAppearing, so the PDF reflects the data shown
-                    // on the page. The viewer is opened only after CriarPDF completes.
+                    // Passes the cliente loaded in OnAppearing, so the PDF gets the same data as
+                    // the page. Its item list is complete even when the user stopped the grid
+                    // early. The viewer is opened only after CriarPDF completes.
                     await pdf.CriarPDF(PediId, Tipo, cliente);
 
                     VisualizarPDF _VisualizarPDF = new VisualizarPDF(PediId, Tipo);
